The miscellaneous statistics page gets eighteen labels from this class, but only as unrelated properties in no useful order. A page that wants to draw its rows has to name every property itself and keep its own idea of which labels belong together and in what order. That is easy to get wrong when a label is added.

The class should also offer the labels as ready-made ordered lists: one list for the general record labels, one for the statistics category labels, and one with all of them. Each label must still be read from the current language on every call.

The class is a thin label provider. Each of its eighteen properties returns `Language.listId` at one fixed key, such as `TimeInGame` giving `Language.listId["id2899"]` and `BoostStatistics` giving `Language.listId["id7746"]`. Nothing is cached, so a language switch shows up on the next read. The header comment already describes the structure: the keys form two clusters, id2899 to id2904 and id7710 to id7746, with id11353 for the gem amount label standing apart.

What the class lacks is any notion of that structure in code. The properties appear in an order that follows neither the keys nor any visible grouping. `HeroSkillsStatistics` (id7731) comes first, `AmountMaterialsStatistics` (id7711) second, and `ImprovementsOfLearnedResearches` (id2903) third. A screen that wants to lay out its rows has to name all eighteen properties by hand. It also has to decide on its own that `MaxPower` belongs with the attack and defence counters and not with the item statistics. When another label joins the class, every such screen has to learn about it separately.

My fix is to give the class one place that states the grouping and the order. I add a nested enum, `LabelSection`, with two members. `General` covers the id2899 to id2904 labels: time in game, maximum power, successful attacks, unsuccessful defences, and the two improvement counts. `Statistics` covers the id77xx labels plus the id11353 gem label, whose name matches the other `Amount...Statistics` labels. The split follows the key clusters the header already documents, so I am not inventing a taxonomy. I only make the existing one callable.

Alongside the enum comes `GetLabels(LabelSection section)`, which returns a `List<string>`. It builds a fresh list on every call by reading the existing properties, not by repeating the key strings. Each key therefore still lives in exactly one place, its property. If a key ever changes, the list follows without a second edit. It also keeps the "no caching, no state" promise of the header true. Each call reads `Language.listId` at that moment, exactly as the properties do.

I considered storing the keys in a static array and indexing `Language.listId` from it. That would duplicate every key literal, and the two copies could drift apart. I also considered returning a cached read-only collection. That would freeze the labels in whatever language was active when it was first built, which contradicts how the rest of the class behaves.

For the order within a section I use ascending key order. General becomes `TimeInGame` (id2899), `MaxPower` (id2900), `SuccessfulAttacksOnOtherCities` (id2901), `UnsuccessfulDefencesOfYourCity` (id2902), `ImprovementsOfLearnedResearches` (id2903), `ImprovementsOfConstructedBuildings` (id2904). Statistics becomes id7710, id7711, id7713, id7717, id7718, id7729, id7730, id7731, id7732, id7733, id7746 and finally id11353. Key order is the only ordering the file itself gives any evidence for. It is deterministic, and anyone reading the header can reproduce it. The gem label ends up last because its key is the highest.

A third method, `GetAllLabels()`, takes the General list and appends the Statistics list. The result is all eighteen labels, General first.

Take a caller that asks for `GetLabels(LabelSection.General)`. Today the equivalent means writing six property reads in some chosen order. With the new method the caller receives a list of six strings. The list holds the values of `Language.listId["id2899"]`, `["id2900"]`, `["id2901"]`, `["id2902"]`, `["id2903"]` and `["id2904"]`, in that order. A call to `GetAllLabels()` returns eighteen entries. Entry 0 is the id2899 label, entry 6 is the id7710 label, entry 16 is the id7746 boost label and entry 17 is the id11353 gem label.

Among the edge cases, a value outside the enum, such as `(LabelSection)5`, matches neither case of the switch, so the method returns an empty list. I prefer that to throwing. The class has no error handling anywhere, and an empty row set is a harmless result for a display helper. A key missing from the language table behaves exactly as it does today. The list methods go through the same property getters, so whatever the `listId` indexer does for an unknown key will probably surface in the same way. I leave that untouched on purpose.

Every existing property keeps its name, its key and its body, so code that reads them today gets the same strings. The additions are purely new members: a nested enum and two methods. The enum is public and nested, so it cannot collide with a top-level name elsewhere in the program.

The file needs `using System.Collections.Generic;` for `List<string>`, so I add it next to the existing localization import. The header comment gets a sentence describing the section lists. Otherwise it would still describe the class as nothing but properties.

Three of the existing doc comments gain a sentence about where their label lands. `TimeInGame` is the first General label. `FleetnessStats` and `TrainingSpeedStats` sit next to each other in the Statistics list because their keys are adjacent. `BoostStatistics` comes just before the gem label. None of the old sentences becomes false. The boost comment's remark about the id7710 to id7733 run still holds, and the new sentence only adds the list position.

A test should pin the counts: 6 for General, 12 for Statistics, 18 for all. It should pin the boundaries: the first and last entries of each list must equal the matching properties. It should also check that the empty result appears for an undefined section value. A further check should change a value in `Language.listId` between two calls and confirm that the second list reflects the new text, proving nothing is cached.

@@ -2,11 +2,23 @@
  * Supplies labels for a miscellaneous statistics page, each property returning the Language.listId
  * entry at a fixed key on every read, with no caching and no state. Keys fall into two clusters,
  * id2899 to id2904 and id7710 to id7746, plus id11353 for the gem amount label.
+ * The same clusters are offered as ordered lists per section, built anew on every call.
  */
+using System.Collections.Generic;
 using Braredex.Raven.Localization;
 
 public class XStronghold_Statistics_Miscellaneous_Screen
 {
+    /// <summary>
+    /// Groups the labels by key cluster: General holds id2899 to id2904, Statistics holds the
+    /// id77xx labels and id11353.
+    /// </summary>
+    public enum LabelSection
+    {
+        General,
+        Statistics
+    }
+
     public string HeroSkillsStatistics
     {
         get
@@ -41,6 +53,7 @@
 
     /// <summary>
     /// Label only; this class holds no play-time value.
+    /// Lowest key, so it is the first label of the General section.
     /// </summary>
     public string TimeInGame
     {
@@ -107,7 +120,8 @@
     }
 
     /// <summary>
-    /// FleetnessStats and TrainingSpeedStats use the adjacent keys id7717 and id7718.
+    /// FleetnessStats and TrainingSpeedStats use the adjacent keys id7717 and id7718, so they are
+    /// listed next to each other in the Statistics section.
     /// </summary>
     public string FleetnessStats
     {
@@ -119,7 +133,7 @@
 
     /// <summary>
     /// Highest key of the id77xx group, outside the id7710–id7733 run used by the other statistics
-    /// labels here.
+    /// labels here. In the Statistics section it comes right before AmountGemStatistics.
     /// </summary>
     public string BoostStatistics
     {
@@ -160,4 +174,50 @@
             return Language.listId["id7713"];
         }
     }
+
+    /// <summary>
+    /// Returns the labels of one section in ascending key order. A new list is built on every
+    /// call, so each label is read from Language.listId at that moment. An undefined section
+    /// gives an empty list.
+    /// </summary>
+    public List<string> GetLabels(LabelSection section)
+    {
+        List<string> labels = new List<string>();
+        switch (section)
+        {
+            case LabelSection.General:
+                labels.Add(TimeInGame);
+                labels.Add(MaxPower);
+                labels.Add(SuccessfulAttacksOnOtherCities);
+                labels.Add(UnsuccessfulDefencesOfYourCity);
+                labels.Add(ImprovementsOfLearnedResearches);
+                labels.Add(ImprovementsOfConstructedBuildings);
+                break;
+            case LabelSection.Statistics:
+                labels.Add(AmountItemsStatistics);
+                labels.Add(AmountMaterialsStatistics);
+                labels.Add(AmountOpenHeroSkillsStatistics);
+                labels.Add(FleetnessStats);
+                labels.Add(TrainingSpeedStats);
+                labels.Add(TitleStatistics);
+                labels.Add(VIPStatistics);
+                labels.Add(HeroSkillsStatistics);
+                labels.Add(KnowledgeStatistics);
+                labels.Add(ItemStatistics);
+                labels.Add(BoostStatistics);
+                labels.Add(AmountGemStatistics);
+                break;
+        }
+        return labels;
+    }
+
+    /// <summary>
+    /// Returns every label of the page: the General section first, then the Statistics section.
+    /// </summary>
+    public List<string> GetAllLabels()
+    {
+        List<string> labels = GetLabels(LabelSection.General);
+        labels.AddRange(GetLabels(LabelSection.Statistics));
+        return labels;
+    }
 }
